Several usage tests only check one side of the behaviour they are named after. Any is only shown returning true and All only false. FirstOrDefault and LastOrDefault are only tried with names that match, although SingleOrDefault is also checked for giving null. OrderBy is tried only with a descending second key. Take and Skip are tried only with counts inside the four-person source. A regression that made Any always true, All always false, or that ignored a leading minus would pass today. Each operation should be pinned on both sides and at its edges.

The usage tests run each string extension against the four people from People.Source, whose values the existing comments spell out. Ann1 is 30, Bob2 is 20, Cid3 is 40 and Ann4 is 25. Most tests assert a single outcome, and for several of them that outcome cannot tell a working method from a broken one.

Any_tells_whether_one_matches asserts only True for Age over 35. All_tells_whether_every_one_matches asserts only False for Age over 25. A stub that always answers true for Any, or false for All, satisfies both. I want the opposite answer asserted beside each, and I want it placed at a boundary so the strictness of the comparison is also pinned. For Any, Age over 40 must be false, because Cid3 is exactly 40 and gt is strict. For All, #gte(Age,20) must be true, because the youngest person, Bob2, is exactly 20 and gte includes equality. The comparison operators already appear in Where_filters, so these queries use nothing new.

SingleOrDefault_gives_the_match_or_null checks both a match and a miss. FirstOrDefault_gives_the_first_match and LastOrDefault_gives_the_last_match check only the match. They should also assert null for #eq(Id,9), in the same form the SingleOrDefault test uses. I rename them to end in _or_null to match that test. Nothing else refers to test method names, so the rename is harmless.

OrderBy_sorts_by_each_key_with_minus_descending is a Fact with the single key list Name,-Age. There the minus acts only inside ties of the first key, and the result puts the two Anns ahead of Bob and Cid. The test therefore never shows the minus on a first key. It also never shows an ascending second key. I turn the test into a Theory that keeps Name,-Age as its first row and adds two rows. With -Age the order must be Cid3, Ann1, Ann4, Bob2. With -Name,Age the order must be Cid3, Bob2, Ann4, Ann1: names fall from Cid to Ann, and among the Anns the younger Ann4 at 25 comes before Ann1 at 30. The current lines cover only the first of these three checks. I take Name rather than Kind as the descending key. Name is clearly a string that renders as plain text. Kind might be an enum whose declared order I would have to assume.

I also considered sorting on Address.City. Distinct and Select accept that nested path, so OrderBy probably does too. But with -Age it produces the same order as -Age alone, so it proves nothing more than the plain key does.

For Take and Skip, the tests use 2 and 3, which fall strictly inside the source. Queryable semantics say that taking more than the count returns everything and skipping zero returns everything. Take("10") and Skip("0") should therefore both render Ann1, Bob2, Cid3, Ann4. These cases guard against a parser that might treat 0 specially, or a translation that throws past the end. The existing FormatException check for Take("x") stays exactly as it is. I do not add a matching check for Skip, because I would be assuming that it shares the same integer parsing.

Nothing in the library changes. No existing assertion is removed or loosened, and the original Name,-Age expectation stays as the Theory's first row. The comment above the OrderBy test is replaced by a summary that explains all three rows. Each new Any and All assertion gets a short comment naming the person who sits on the boundary, in the manner of the existing comments.

Some examples under the new lines. People.Source().Any("#gt(Age,40)") must be false, and All("#gte(Age,20)") must be true. OrderBy("-Age") must render "Cid3, Ann1, Ann4, Bob2". FirstOrDefault("#eq(Id,9)") and LastOrDefault("#eq(Id,9)") must be null, and Take("10") must give all four people in source order. The present lines check none of these, so each failure mode they describe is new ground for the suite.

@@ -72,12 +72,19 @@
                 People.Render(People.Source().GroupBy("Kind, Address.City")));
         }
 
-        [Fact]
-        public void OrderBy_sorts_by_each_key_with_minus_descending()
-        {
-            // Ann1 (Age 30) comes before Ann4 (25) because the minus sorts Age descending within
-            // equal names.
-            Assert.Equal("Ann1, Ann4, Bob2, Cid3", People.Render(People.Source().OrderBy("Name,-Age")));
+        /// <summary>
+        /// Each key sorts within the ties of the key before it, and a minus sorts that key
+        /// descending. Under Name,-Age Ann1 (Age 30) comes before Ann4 (25). A lone -Age puts Cid3
+        /// (40) first and Bob2 (20) last. Under -Name,Age the names fall from Cid to Ann, and the
+        /// younger Ann4 comes before Ann1.
+        /// </summary>
+        [Theory]
+        [InlineData("Name,-Age", "Ann1, Ann4, Bob2, Cid3")]
+        [InlineData("-Age", "Cid3, Ann1, Ann4, Bob2")]
+        [InlineData("-Name,Age", "Cid3, Bob2, Ann4, Ann1")]
+        public void OrderBy_sorts_by_each_key_with_minus_descending(string query, string expected)
+        {
+            Assert.Equal(expected, People.Render(People.Source().OrderBy(query)));
         }
 
         [Fact]
@@ -101,21 +108,27 @@
         }
 
         [Fact]
-        public void FirstOrDefault_gives_the_first_match()
+        public void FirstOrDefault_gives_the_first_match_or_null()
         {
             Assert.Equal(1, People.Source().FirstOrDefault("#eq(Name,Ann)").Id);
-        }
-
-        [Fact]
-        public void LastOrDefault_gives_the_last_match()
+            // Gives null rather than throwing when no Id is 9.
+            Assert.Null(People.Source().FirstOrDefault("#eq(Id,9)"));
+        }
+
+        [Fact]
+        public void LastOrDefault_gives_the_last_match_or_null()
         {
             Assert.Equal(4, People.Source().LastOrDefault("#eq(Name,Ann)").Id);
+            // Gives null rather than throwing when no Id is 9.
+            Assert.Null(People.Source().LastOrDefault("#eq(Id,9)"));
         }
 
         [Fact]
         public void Take_takes_a_count_and_rejects_other_text()
         {
             Assert.Equal("Ann1, Bob2", People.Render(People.Source().Take("2")));
+            // A count past the end takes all four people instead of throwing.
+            Assert.Equal("Ann1, Bob2, Cid3, Ann4", People.Render(People.Source().Take("10")));
             // The count is parsed as an integer, so x throws FormatException.
             Assert.Throws<FormatException>(() => People.Source().Take("x"));
         }
@@ -124,6 +137,8 @@
         public void Skip_skips_a_count()
         {
             Assert.Equal("Ann4", People.Render(People.Source().Skip("3")));
+            // Skipping none keeps all four people in source order.
+            Assert.Equal("Ann1, Bob2, Cid3, Ann4", People.Render(People.Source().Skip("0")));
         }
 
         [Fact]
@@ -131,6 +146,8 @@
         {
             // Cid3, at 40, is the only match.
             Assert.True(People.Source().Any("#gt(Age,35)"));
+            // Nobody is older than 40, and Cid3 at exactly 40 is not greater than 40.
+            Assert.False(People.Source().Any("#gt(Age,40)"));
         }
 
         [Fact]
@@ -138,6 +155,8 @@
         {
             // Bob2 at 20 fails, and so does Ann4, since 25 is not greater than 25.
             Assert.False(People.Source().All("#gt(Age,25)"));
+            // Bob2, the youngest at exactly 20, still passes at least 20, so everyone matches.
+            Assert.True(People.Source().All("#gte(Age,20)"));
         }
 
         [Fact]
